The help screen pages through its images with arrows and swipes, and wraps at both ends, but nothing on screen shows which page is open or how many there are. After a wrap, players cannot tell that they are back at the start, and the only way to reach a given page is to step through the others. Add a page indicator below the help image with one marker per help image and the current page highlighted. It must follow every page change. Tapping a marker should open its page directly.

Today the screen holds one `img_Help` image whose texture is swapped by `setIndex`. That method takes the wanted position, sends anything above `list.Count - 1` back to 0 and anything below 0 to the last entry, and then calls `setTexture` with the matching texture. The arrow handlers `OnClickNext` and `OnClickPrior` only step `index` by one through `addIndex` and `decIndex`, and a swipe in `updateControl` calls those same handlers. So every page change, from any source, ends in `setIndex`. Nothing else on screen responds to it.

With three images and wrap-around, this matters. Pressing the right arrow on the last page shows the first image again, and nothing tells the player this has happened. The header reads "How To Play" and never changes. There is no count and no position. A player can only reach a given page by stepping to it one image at a time.

What I want is a row of small markers under the help image, one per entry in `list`. The marker for the current page is drawn bright and the others dim. Because every change goes through `setIndex`, that is the single place where the highlight has to be refreshed. The arrows, the swipes and any future caller then stay in step without further work.

I build the markers from `list.Count` and not from a fixed three. The third texture depends on `Config.typeControl`, and more pages may follow later. A row built from the list always matches the pages that actually exist.

Where to put the row comes from the existing layout. The OK button is right-aligned under the image, on the row the BACK button is laid out on, a little below the image's bottom edge. The centre of that row is empty, because the BACK button is configured but never added to the items. So I centre the markers horizontally on the help image and vertically on the OK button's rect. This means they can only be built after `buttonSkip` has received its final position, which is at the very end of `configureElements`.

That creates an ordering problem. `setIndex(0)` currently runs right after the list is loaded, and the comment above it says it waits only for `list` and `img_Help`. Once `setIndex` also refreshes the markers, it has to run after they exist. So I move the call to the end, after the marker row is built, and rewrite the comment to name the new dependency. The texture swap on `img_Help` is unaffected by this move, because nothing between the old and the new position reads the image's texture. The layout code only reads its dimension.

For the marker graphics, the obvious route would be two more textures loaded with `Resources.Load`, as every other image here is. But no asset for a page dot exists among the paths this class uses, and I do not want the feature to depend on artwork that may not be there. Instead I generate a small round texture in code. It is a 32 by 32 `Texture2D` whose alpha is `Mathf.Clamp01(radius - distance)` measured from each pixel centre. The centre pixel (15,15) lies about 0.71 from the middle, so its alpha is fully 1. The corner pixel (0,0) lies about 21.9 away, so it is transparent. The edge pixel (0,15) lies about 15.51 away and gets roughly 0.49, which gives a one-pixel soft rim that stays smooth when scaled. The bright marker is opaque white and the dim one is white at 0.35 alpha. The white matches the panel behind the image.

These textures are created with `new`, so Unity will not free them on its own. I keep them in two fields, create them only when the fields are still null, and reuse them on every later call to `configureElements`. That method already starts with `clearItems` so that it can be run again. A rebuild therefore makes new marker items and a new `pageMarks` list, but no new textures.

The markers are plain `cp_image` items, and `setIndex` already uses `setTexture` on such an item. So the refresh is a loop that gives the marker at `index` the bright texture and every other marker the dim one. I do not rely on any other member of `ItemMenu` for this.

For tapping, a marker 3% of the screen height is too small to hit reliably. On a 720-pixel screen it is 21.6 pixels, with a gap of 80% of that, 17.28 pixels, between markers, so three of them make a row 99.36 pixels wide. Over each marker I place a `cp_button` with an empty `GUIStyle` and no text, so it is invisible but still clickable. It reaches half a marker above and below, and half a gap to each side. Neighbouring tap areas then meet exactly in the middle of each gap and do not overlap.

Each button's click handler is an anonymous delegate that calls `setIndex` with a copy of the loop counter. Copying the counter is essential. If the delegate captured `i` itself, every marker would open the first page, because `i` ends at `list.Count`, which `setIndex` sends back to 0. With the copy, marker 2 always opens page 2. I also do not need the event string that the handler receives, because the page is known when the handler is created.

Taps and swipes do not interfere with each other. A tap on a marker starts and ends a touch at nearly the same x. The check in `updateControl` demands a movement of at least `fingerMovement`, 8% of the width, so the tap turns no page on its own, and only the button's click acts. A swipe that starts on a marker is still handled by the swipe code as before.

Here is an example. On a 1280 by 720 screen the image is 1024 wide and centred, so the marker row starts at 128 + (1024 − 99.36)/2 ≈ 590.3. A swipe from x=300 to x=420 beats the 102.4 threshold. Today that swipe moves from page 0 to page 1 and only the image changes. With the indicator, the same swipe also turns the second marker bright and the first one dim. Pressing the right arrow on page 2 wraps to 0 as before, and now the first marker lights up, so the wrap is visible. Tapping the third marker from page 0 calls `setIndex(2)` directly.

Both entry points work unchanged, since everything happens inside `configureElements`. Under `MenuManager`, `OnShowFirstTime` builds the screen on first show. In the game, `MenuGame` calls `OnDrawItems`, which draws whatever items exist, and the markers are ordinary items among them. The public handlers keep their signatures.

I update the class header, the `index` and `setIndex` documentation and the rebuild comment to mention the markers. A test should check several things. The marker count should equal `list.Count`. After `setIndex(0)` only marker 0 should have the bright texture. Next on the last page should light marker 0. Tapping marker k should show `list[k]`. A second call to `configureElements` should leave exactly one set of markers and reuse the same two textures.

@@ -3,7 +3,8 @@
  * swipes move forward or back and wrap at either end. When opened by the MenuManager, OK returns
  * to the owning menu; when opened from a game menu, OK tells that MenuGame to hide its help. The
  * items are built on first show rather than in the constructor, and swipes are checked after every
- * draw.
+ * draw. A row of markers under the image shows which page is open, and tapping a marker opens
+ * that page.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,22 @@
 	private ItemMenu labelHead;
 	private ItemMenu buttonNext;
 	/// <summary>
-	/// Position in list of the texture shown in img_Help; setIndex keeps it within 0..list.Count-1.
+	/// Position in list of the texture shown in img_Help and of the highlighted page marker;
+	/// setIndex keeps it within 0..list.Count-1.
 	/// </summary>
 	private int index;
 	private ArrayList list;
+	/// <summary>
+	/// One marker image per entry in list, drawn in a row under the help image; the one at index
+	/// shows markOn and the rest show markOff.
+	/// </summary>
+	private ArrayList pageMarks;
+	/// <summary>
+	/// Round marker textures made in code on the first build and reused by later rebuilds, so
+	/// calling configureElements again creates no new textures.
+	/// </summary>
+	private Texture2D markOn;
+	private Texture2D markOff;
 
 	/// <summary>
 	/// Chooses what OK does. It is true only through the MenuGame constructor, where manager stays
@@ -54,7 +67,8 @@
 	
 	public void configureElements(){
 		
-		// Cleared first so a second call rebuilds the items instead of adding a second set.
+		// Cleared first so a second call rebuilds the items, page markers included, instead of
+		// adding a second set.
 		this.clearItems ();
 		
 		// pegar o skin salvo
@@ -181,9 +195,6 @@
 		} else {
 			list.Add (Resources.Load ("GUI/help/help_fire_button") as Texture2D);
 		}
-		// setIndex needs both list and img_Help, so it runs only once they exist, and it replaces
-		// the texture img_Help was configured with.
-		this.setIndex (0);
 
 		// botao de voltar
 		ItemMenu buttonBack = new ItemMenu (ItemMenu.TypeComponent.cp_button, "back");
@@ -205,6 +216,15 @@
 		layout.Add (buttonSkip);
 		layout.Align (MenuLayout.TypeAlign.ta_horizontal, img_Help.getDimension ().x+img_Help.getDimension ().width-buttonSkip.getDimension ().width);
 		layout.Align (MenuLayout.TypeAlign.ta_vertical, buttonBack.getDimension ().y);
+
+		// page markers
+		// The row is centred under the help image on the OK button's row, so it is built only
+		// after that button has its final place.
+		this.buildPageMarks (img_Help.getDimension (), buttonSkip.getDimension ());
+
+		// setIndex needs list, img_Help and the page markers, so it runs only once they all exist;
+		// it replaces the texture img_Help was configured with and highlights the first marker.
+		this.setIndex (0);
 		
 	}
 
@@ -220,7 +240,8 @@
 
 	/// <summary>
 	/// Wraps out-of-range values: with three images, 3 becomes 0 and -1 becomes 2. Any value past
-	/// the end goes to 0 rather than wrapping modulo.
+	/// the end goes to 0 rather than wrapping modulo. The highlight moves to the matching page
+	/// marker.
 	/// </summary>
 	private void setIndex(int aIndex){
 		this.index = aIndex;
@@ -230,6 +251,96 @@
 			this.index = this.list.Count - 1;		
 		}
 		this.img_Help.setTexture ((Texture2D)this.list [this.index]);
+		this.updatePageMarks ();
+	}
+
+	/// <summary>
+	/// Builds one marker per help image, centred under aImage and vertically centred on aRow. Each
+	/// marker lies under a transparent button larger than itself, so a tap on it opens that page.
+	/// </summary>
+	private void buildPageMarks(Rect aImage, Rect aRow){
+
+		if (this.markOn == null) {
+			this.markOn = this.createMarkTexture (new Color (1, 1, 1, 1));
+		}
+		if (this.markOff == null) {
+			this.markOff = this.createMarkTexture (new Color (1, 1, 1, 0.35f));
+		}
+
+		this.pageMarks = new ArrayList ();
+
+		// Markers are 3% of the screen height with a gap of 80% of their size: a 720-pixel screen
+		// gives 21.6-pixel markers 17.28 pixels apart, and three of them make a 99.36-pixel row.
+		float markSize = Screen.height * 0.03f;
+		float markGap = markSize * 0.8f;
+		float rowWidth = this.list.Count * markSize + (this.list.Count - 1) * markGap;
+		float xStart = aImage.x + (aImage.width - rowWidth) * 0.5f;
+		float y = aRow.y + (aRow.height - markSize) * 0.5f;
+
+		GUIStyle styleTap = new GUIStyle ();
+		Rect r;
+		for (int i = 0; i < this.list.Count; i++) {
+			r = new Rect ();
+			r.width = markSize;
+			r.height = markSize;
+			r.x = xStart + i * (markSize + markGap);
+			r.y = y;
+
+			ItemMenu mark = new ItemMenu (ItemMenu.TypeComponent.cp_image, "");
+			mark.configureGUI (r, "", this.markOff);
+			this.AddItem (mark);
+			this.pageMarks.Add (mark);
+
+			// The tap area reaches half a marker above and below and half a gap to each side, so
+			// neighbouring areas meet in the middle of the gap without overlapping.
+			Rect rTap = new Rect ();
+			rTap.width = markSize + markGap;
+			rTap.height = markSize * 2;
+			rTap.x = r.x - markGap * 0.5f;
+			rTap.y = r.y - markSize * 0.5f;
+
+			ItemMenu tap = new ItemMenu (ItemMenu.TypeComponent.cp_button, "page" + i);
+			tap.configureGUI (rTap, styleTap, "");
+			// A copy of i, so each marker keeps its own page instead of the final loop value.
+			int page = i;
+			tap.click += new ItemMenu.EvtClickHandler (delegate (string aEvent) {
+				this.setIndex (page);
+			});
+			this.AddItem (tap);
+		}
+	}
+
+	/// <summary>
+	/// Shows markOn on the marker at index and markOff on every other one.
+	/// </summary>
+	private void updatePageMarks(){
+		for (int i = 0; i < this.pageMarks.Count; i++) {
+			ItemMenu mark = (ItemMenu)this.pageMarks [i];
+			mark.setTexture (i == this.index ? this.markOn : this.markOff);
+		}
+	}
+
+	/// <summary>
+	/// Makes a round marker texture in aColor with a one-pixel soft edge, so it stays smooth when
+	/// drawn smaller than its 32 pixels.
+	/// </summary>
+	private Texture2D createMarkTexture(Color aColor){
+		int size = 32;
+		float radius = size * 0.5f;
+		Texture2D tex = new Texture2D (size, size, TextureFormat.ARGB32, false);
+		tex.wrapMode = TextureWrapMode.Clamp;
+		for (int y = 0; y < size; y++) {
+			for (int x = 0; x < size; x++) {
+				float dx = x + 0.5f - radius;
+				float dy = y + 0.5f - radius;
+				float dist = Mathf.Sqrt (dx*dx + dy*dy);
+				Color c = aColor;
+				c.a = aColor.a * Mathf.Clamp01 (radius - dist);
+				tex.SetPixel (x, y, c);
+			}
+		}
+		tex.Apply ();
+		return tex;
 	}
 
 	public override void OnDrawItems ()
